The menu button can take the keyboard focus, and when it does it shows its "over" image. Pressing a key then does nothing: Enter and Space neither show the pressed image nor raise Click. The only way to trigger the button is to click it with the mouse. Keyboard users can tab onto it but cannot activate it.

Pressing and releasing Enter or Space on a focused button should act like a mouse click. It should show the pressed image while the key is held and raise Click on release, and it should follow the same enabled rules for images as the mouse does.

Today the control reacts to focus but not to keys. `menu_Enter` shows image index 1 when the control gains focus, and `menu_Leave` puts back index 0 when it loses focus. Nothing is wired to KeyDown or KeyUp. The only route to the control's Click is `buttonPic_Click`, which forwards the picture box's mouse click through `this.OnClick(e)`. A caller that builds a `MenuIcon.menu`, sets `setTiptxt` and calls `LoadImage` therefore gets a button that can be focused but only mouse-clicked. That is a real gap for a control whose whole job is to be a menu button.

The fix belongs on the user control itself, not on `buttonPic`. The picture box has `TabStop = false` and is not a focusable control, so keyboard input while the button is focused probably arrives at the `menu` instance, the same control that raises Enter and Leave. I wire `menu_KeyDown` and `menu_KeyUp` in `InitializeComponent` next to the existing Enter and Leave handlers, using the designer's fully qualified style.

Enter needs one more step. It is normally treated as a dialog key, so a form's accept button or other dialog processing can consume it before KeyDown reaches the control. Overriding `IsInputKey` to return true for `Keys.Enter` and `Keys.Space` tells WinForms that the control wants these keys itself. Space is not a dialog key, but listing it keeps the two keys handled the same way. The comparison is on the full `keyData`, so Shift+Enter or Ctrl+Space are not claimed and keep their usual processing. The handlers compare `e.KeyCode`, which ignores modifiers. In practice only the plain keys are guaranteed to get here, and that is acceptable.

The visual states follow the mouse. On KeyDown the button shows index 2, the down image that `buttonPic_MouseDown` uses. On KeyUp it shows index 1, not 0. The mouse handler returns to 0 on release, but after a key release the control still has the focus. `menu_Enter` shows index 1 for a focused button, so returning to 1 keeps the focus appearance consistent. Both image swaps sit inside `if(enabled)` and the same `try{}catch{}` as the other handlers. A disabled button keeps its index 3 image, and a button with fewer loaded images does not throw, matching how every other handler behaves when `LoadImage` skipped a missing resource.

The click itself is not gated by `enabled`. `buttonPic_Click` calls `OnClick` without looking at the flag, so a disabled button still raises Click when clicked with the mouse. Blocking the keyboard path alone would make the two inputs disagree. Changing the mouse path is a different decision that callers may depend on, so the keyboard raises Click under exactly the same conditions as the mouse. It passes `System.EventArgs.Empty` to `OnClick`, because handlers of Click expect a plain event and the key arguments mean nothing to them.

A key released on this control is not always a key pressed on it. If the user holds Space on another control and tabs or clicks over to the menu button, the KeyUp may land here without a matching KeyDown. To avoid a stray click, I keep a private `keyPressed` flag. KeyDown sets it, and KeyUp only acts, resets it and raises Click when it is set. Auto-repeat fires KeyDown several times while the key is held. That only sets the flag again and reassigns the down image, so holding the key still gives a single Click on release.

Focus can also leave while the key is down, for example when a mouse click elsewhere takes the focus. Then the release should not activate a button the user has moved away from. `menu_Leave` therefore clears `keyPressed` before its existing `if(enabled)` block, which still puts back index 0. It is cleared whether or not the button is enabled, since the flag tracks the key, not the image. Both handlers set `e.Handled = true` for the two keys, so the keys are not processed further once the button has taken them.

Two examples show the difference, for a button loaded with all four images and focused by tabbing, so it shows index 1. Today, pressing and releasing Space leaves the image at index 1 and raises nothing. With the change, KeyDown switches to index 2, KeyUp switches back to index 1, and Click fires once. In the second example the button has been through `disable()`, so it shows index 3 and `enabled` is false. Today Enter does nothing. Afterwards the image stays at index 3, because both swaps are skipped, and Click fires once, just as a mouse click on the disabled button raises Click today.

The header comment describes how the handlers choose images. I extend it with a sentence about keyboard activation, so a reader knows Enter and Space count as a click. It also records that the pressed image comes back as the over image because the focus remains. Nothing else changes. The tooltip comment, `LoadImage`, `setTiptxt`, `isEnabled`, `enable`, `disable` and the mouse handlers are untouched. Existing callers compile and behave as before except that keyboard presses now activate the button.

A test should pin down several behaviours on a focused, fully loaded button. KeyDown followed by KeyUp of Space or Enter raises Click exactly once. Several KeyDowns before one KeyUp still give one Click. A KeyUp with no earlier KeyDown raises nothing. KeyDown, then Leave, then KeyUp raises nothing. While disabled, the image stays at index 3 through the sequence. `IsInputKey` returns true for plain Enter and Space and defers to the base for other keys.

@@ -4,6 +4,8 @@
  * normal, over, down and disabled, and the event handlers pick among them by index. A shared
  * enabled flag makes the mouse and focus handlers leave the image alone while the button is
  * disabled. The tooltip text must be set before LoadImage, which is where it is applied.
+ * While the control has the focus, pressing Enter or Space shows the down image and releasing
+ * it raises Click like a mouse click, then shows the over image again since the focus stays.
  */
 namespace MenuIcon
 {
@@ -42,6 +44,12 @@
 		/// Stored only by setTiptxt and read only by LoadImage.
 		/// </summary>
 		private string tiptxt=null;
+
+		/// <summary>
+		/// Set when Enter or Space goes down on this control, so that only a matching release
+		/// raises Click.
+		/// </summary>
+		private bool keyPressed=false;
 
 		#endregion
 		#region Constructeur et Méthodes d'init
@@ -110,6 +118,8 @@
 			this.Size = new System.Drawing.Size(55, 55);
 			this.Enter += new System.EventHandler(this.menu_Enter);
 			this.Leave += new System.EventHandler(this.menu_Leave);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.menu_KeyDown);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.menu_KeyUp);
 			this.ResumeLayout(false);
 
 		}
@@ -311,6 +321,8 @@
 		/// </summary>
 		private void menu_Leave(object sender, System.EventArgs e)
 		{
+			// A key still held when the focus moves away must not activate the button later.
+			this.keyPressed=false;
 			if(enabled)
 			{
 				try
@@ -318,6 +330,59 @@
 					this.buttonPic.Image=this.buttonList.Images[0];
 				}
 				catch{}
+			}
+		}
+
+		#endregion
+
+		#region Activation au clavier
+
+		/// <summary>
+		/// Réserve Entrée et Espace aux événements clavier du bouton
+		/// </summary>
+		protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+		{
+			// Without this, Enter is taken as a dialog key before KeyDown reaches the control.
+			if(keyData==System.Windows.Forms.Keys.Enter || keyData==System.Windows.Forms.Keys.Space)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		private void menu_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode==System.Windows.Forms.Keys.Enter || e.KeyCode==System.Windows.Forms.Keys.Space)
+			{
+				this.keyPressed=true;
+				if(enabled)
+				{
+					try
+					{
+						// Same down image as a mouse button held on the picture.
+						this.buttonPic.Image=this.buttonList.Images[2];
+					}
+					catch{}
+				}
+				e.Handled=true;
+			}
+		}
+
+		private void menu_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if((e.KeyCode==System.Windows.Forms.Keys.Enter || e.KeyCode==System.Windows.Forms.Keys.Space) && this.keyPressed)
+			{
+				this.keyPressed=false;
+				if(enabled)
+				{
+					try
+					{
+						// The focus stays on the control, so the over image comes back as in menu_Enter.
+						this.buttonPic.Image=this.buttonList.Images[1];
+					}
+					catch{}
+				}
+				e.Handled=true;
+				// Raised under the same conditions as a mouse click on the picture.
+				this.OnClick(System.EventArgs.Empty);
 			}
 		}
 
